Server code that configures a task runner cannot find out which default interval will really apply. The documentation says values under 5 ms are rounded up to 5 on the client, but the interval property accepts and returns anything, so a runner set to 2 reports 2 on the server. Callers who want to show or reason about the real rate must copy the limit and the default of 10 themselves. Please offer a way to ask a runner for the interval that applies, and make both numbers available. What the property stores, returns and sends must not change.

The interval of a runner has two meanings, and the class exposes only one of them. The setter passes whatever it receives through InvokeSetter and keeps the result, and its own comment says that values below 5, even negative ones, are stored because nothing clamps them on the server. The documentation on the same property says the client rounds lower values up to 5. Reading the property therefore gives the configured number, not necessarily the interval that tasks get.

The cause is that the rule exists only as prose. The limit of 5 appears in documentation and comments, and the default of 10 is a bare literal in the default constructor. Anyone who wants the real interval in C# has to read the text, copy both numbers and write the comparison again. I want the class that documents the rule to be the one that answers the question.

The obvious alternative is to clamp inside the setter. I reject it because it changes what existing callers get: someone who assigns 2 and reads 2 back today would read 5, and the value handed to InvokeSetter would differ too. The fluent helper for this model has an Interval method taking a nullable double, and it probably ends up in this setter, so the change would spread to views as well. Rounding in the getter has a similar flaw, since the copy constructor reads the property and a clone would then lose the configured number.

So I leave the property alone and add a separate question, GetEffectiveInterval, which reads Interval and returns a plain double. I make it a method and not a second property because this class is a bound model whose properties stand for client configuration; a computed property might be picked up as one more setting, and I would have to check the base class to rule that out. A method also signals that the answer is derived. Two public constants, MinimumInterval and DefaultInterval, carry the 5 and the 10, so callers can refer to them without going through an instance.

With an assigned value of 2, the property returns 2 under the present lines, assuming InvokeGetter simply hands back the stored field, and that is the only answer available. Afterwards the property still returns 2, while GetEffectiveInterval returns 5. With 250 assigned, both give 250. A runner straight from the default constructor gives 10 from both, because the constructor now assigns DefaultInterval, which is the same number as the literal it uses today, still between the same suspend and resume calls.

The property is nullable, so the unset case needs a decision. When Interval is null I return DefaultInterval, in line with the documented default, instead of passing null on and making every caller handle it. The boundary matters as well: the comparison is strictly less than the minimum, so exactly 5 comes back as 5 and 4.9 becomes 5. Negative values and zero also become 5. The method covers only the runner's own default; a task that specifies its own interval does not use it, and the documentation on the method should say so.

Some comments have to move with this. The one in the setter claims that nothing clamps on the server, which stops being the whole truth, and the one in the constructor says the rounding is not done here without pointing to where it can now be had. The documentation of Interval should also say that it returns the assigned number, so readers know which member to use. TaskManager derives from this class and inherits the new members; I still have to check that it declares nothing with the same names.

Tests should pin down the effective result for null, a negative number, 4.9, 5, 10 and 250. They should also check that asking for it leaves Interval as it was, for instance that a runner set to 2 still reports 2 afterwards. One more assertion, that a new runner's Interval equals DefaultInterval and that this is 10, guards the starting value against drifting.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// The smallest interval, in milliseconds, that the client supports for a runner. Lower
+        /// values of <see cref="Interval"/> are described as being rounded up to it.
+        /// </summary>
+        public const double MinimumInterval = 5;
+
+        /// <summary>
+        /// The interval, in milliseconds, that a runner has when no other value is configured.
+        /// </summary>
+        public const double DefaultInterval = 10;
+
+        /// <summary>
         /// Default ctor
         /// </summary>
         public TaskRunner() 
@@ -49,9 +60,9 @@
             // The default interval is set with binding suspended so that it is not sent as a
             // change.
             SuspendBinding();
-            // The default interval is 10; values below 5 are described as being rounded up to 5 on
-            // the client, which is not done here.
-            Interval = 10;
+            // Values below MinimumInterval are described as being rounded up on the client. The
+            // property keeps what it is given; GetEffectiveInterval applies the rounding.
+            Interval = DefaultInterval;
             ResumeBinding();
         }
 
@@ -101,6 +112,8 @@
         /// tasks that do not specify an interval.</p>
         /// <p>The minimum supported value is 5ms. Lower values will be rounded up to 5.</p></para>
         /// <p>Defaults to: <code>10</code></p>
+        /// <p>This property returns the value as it was assigned. Use <see cref="GetEffectiveInterval"/>
+        /// to get the value after rounding.</p>
         /// </summary>
         public virtual double? Interval 
         {
@@ -108,10 +121,27 @@
                 return InvokeGetter("interval", false, this._interval);
             }
             set {
-                // The setter stores any value, including values below 5 or negative values;
-                // nothing clamps them on the server.
+                // The setter stores any value, including values below MinimumInterval or negative
+                // values; only the result of GetEffectiveInterval is clamped.
                 this._interval = InvokeSetter("interval", false, this._interval, value);
             }
+        }
+
+        /// <summary>
+        /// <para>Gets the interval, in milliseconds, that applies to tasks that do not specify an
+        /// interval of their own. Values of <see cref="Interval"/> below <see cref="MinimumInterval"/>
+        /// are rounded up to it, as described for the client.</para>
+        /// </summary>
+        /// <returns>The rounded interval, or <see cref="DefaultInterval"/> if none is set.</returns>
+        public double GetEffectiveInterval()
+        {
+            double? interval = Interval;
+            if (interval == null)
+            {
+                return DefaultInterval;
+            }
+
+            return interval.Value < MinimumInterval ? MinimumInterval : interval.Value;
         }
 
         /// <summary>
